Item on the checked-out list takes an untyped index but works only when it holds exactly a 32-bit integer. Script callers rarely control that: a literal 1 in VBScript arrives as a 16-bit value, and computed numbers often arrive as doubles, so a valid position fails with InvalidCastException. Item should accept a whole number of any built-in numeric type and return the same document as the equal int. Fractions and numbers too large for an int should still raise InvalidCastException, but with a message naming the offending value. Strings, null and other non-numeric values should behave as they do today.

Item declares its parameter as object and then casts it straight to int before handing it to InternalItemByIndex. That cast is an unboxing, not a conversion. It succeeds when the box holds an int and throws InvalidCastException when it holds a short, a long or a double, even if the number inside is a perfectly good position. The comment above the method says as much, so the behaviour is known, but it does not suit the callers this signature exists for.

The class is marked ComVisible and names Item as its default member. A late-bound script therefore reaches the list most naturally by writing the collection followed by an index, and it does not choose the width of the number it sends. VBScript gives a small literal the 16-bit Integer subtype, which the runtime boxes as Int16. A position that comes out of a division arrives as a Double, and a currency value arrives as a Decimal. None of these survive the present cast.

Two inputs show the difference. With a boxed short holding 1, the present line throws at the cast and InternalItemByIndex is never called. Under the new code the type code is Int16, the value becomes the decimal 1, it is whole and in range, and InternalItemByIndex receives 1 exactly as if an int had been passed. With a boxed double holding 1.5, the present line throws InvalidCastException with the runtime's generic text. The new code throws the same exception type, but the text reads "Item index 1.5 (Double) cannot be used as a position: a whole number in the Int32 range is expected."

The obvious shortcut is to call Convert.ToInt32 on the index, and I decide against it. It rounds, so 1.5 would quietly become 2 and return a document nobody asked for. It also turns true into 1 and null into 0, parses strings, and reports a large value as OverflowException instead of InvalidCastException. Each of those changes an outcome that has no need to change, and the rounding is actively harmful in a lookup.

So I switch on the type code and treat only numeric types as candidates. The integer types and Decimal go through decimal, which holds every value of every built-in integer type exactly, so the range check compares true values. Single and Double stay in double, because converting a huge or undefined floating value to decimal raises OverflowException, and I want one exception type for every refused number.

The floating check is written as the negation of both bounds holding, rather than as two "outside" comparisons. NaN compares false with everything, so it fails the bounds and is refused, as are the infinities. A check of the form "less than the minimum or greater than the maximum" would let NaN past the range test and leave the whole-number test to catch it. That would work, but it is easier to break later. For values in range, comparing with Math.Floor tells whole numbers from fractions for both signs.

Everything else falls to the default branch, which performs the same unboxing cast as today. An int passes through unchanged, and so does an enum whose underlying type is int. A string, a date or a boolean still raises InvalidCastException with the runtime's own text, and null still raises NullReferenceException. Keeping the cast there, instead of writing a fresh exception, is the simplest way to be sure those cases do not move.

I leave strings out on purpose. A script could plausibly pass "2", but in a document collection a string may just as well be read as an identifier as a position, and guessing between the two would commit the class to a meaning it does not have now. Numeric types carry no such ambiguity, because a number given to Item already means a position.

I also do not judge whether a position is sensible. Zero, negative numbers and positions past the end are whole numbers in the Int32 range, so they reach InternalItemByIndex just as the equal int does today. How it reacts to them is probably settled in the base class, and this change should not add a second opinion. The result is still cast to NRTDocument in the same expression, so what happens after the lookup does not move either.

The order of events also holds. Today the cast runs before InternalItemByIndex, so a bad index is reported before anything the lookup might complain about. The conversion sits in the same position as an argument, so that precedence remains. ItemByIndex takes a typed int and has no conversion to make, so it needs nothing. Add still checks initialization and refuses, since accepting more index types has nothing to do with making the list writable.

The refusal message is worth its few lines because the generic cast text never says what value was sent, and a script author cannot easily see which numeric type was chosen for them. I include both the value and its type name. It is formatted with the invariant culture so that 1.5 reads the same on every machine, which is why System.Globalization is imported. The comments that describe the strict unboxing have to change with the behaviour, and the class gains a short summary for late-bound callers.

Tests should pin that short, byte, long, decimal, float and double values equal to 1 return the same document as the int 1. They should pin that 1.5, double.NaN and the long 5000000000 raise InvalidCastException, with the value present in the message for 1.5 and 5000000000. They should also hold the untouched cases in place: the string "1" and true still raise InvalidCastException, and null still raises NullReferenceException. One case at int.MaxValue and one just above it, both as doubles, would guard the bound, the first by reaching the lookup and the second by being refused.

@@ -2,9 +2,12 @@
  * Exposes a work area's checked-out documents as a read-only collection. The object is built with
  * this class's static type and a moniker derived from the work area, and reads go through
  * ContentsBase.InternalItemByIndex. Every method that would change the list runs AssertInitialized
- * and then throws ApplicationStateException with OperationNotAllowed.
+ * and then throws ApplicationStateException with OperationNotAllowed. Item takes its index as an
+ * object and accepts a whole number of any built-in numeric type, since late-bound callers do not
+ * control which one they send.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Com.Jaldenex.WorkSite.weldaVo;
 using Com.Jaldenex.MobileMode;
@@ -15,6 +18,11 @@
 
 namespace Com.Jaldenex.MobileMode
 {
+    /// <summary>
+    /// Read-only list of the documents checked out in a work area. Scripts usually reach it through
+    /// the default member, Item, with a position held in whatever numeric type the script engine
+    /// picked; typed callers can use ItemByIndex.
+    /// </summary>
     [System.Reflection.DefaultMember("Item")]
     [Serializable()]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -43,6 +51,46 @@
             System.Text.StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0}!CheckedOutList:", wa.Moniker);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns the index given to Item into the int that InternalItemByIndex takes. Numeric types
+        /// other than int are converted when the value is a whole number in the int range; they are
+        /// never rounded.
+        /// </summary>
+        private static int ToPosition(object Index)
+        {
+            switch (Convert.GetTypeCode(Index))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(Index, CultureInfo.InvariantCulture);
+                    if (exact < int.MinValue || exact > int.MaxValue || exact != decimal.Truncate(exact))
+                    {
+                        throw NotAPosition(Index);
+                    }
+                    return (int)exact;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN fails both bounds, so it is refused together with out of range values.
+                    double floating = Convert.ToDouble(Index, CultureInfo.InvariantCulture);
+                    if (!(floating >= int.MinValue && floating <= int.MaxValue) || floating != Math.Floor(floating))
+                    {
+                        throw NotAPosition(Index);
+                    }
+                    return (int)floating;
+
+                default:
+                    // An int unboxes here; strings, null and other types fail as in any plain cast.
+                    return (int)Index;
+            }
         }
 
         #region IOSContents Implementation
@@ -93,12 +141,13 @@
         #endregion
 
         /// <summary>
-        /// Index is unboxed straight to int, so a boxed long, string or other type throws
-        /// InvalidCastException instead of being converted.
+        /// Index may be a whole number of any built-in numeric type, so a boxed short, long or
+        /// double finds the same document as the equal int. A fraction, a number outside the int
+        /// range, a string or another non-numeric type throws InvalidCastException.
         /// </summary>
         public NRTDocument Item(object Index)
         {
-            return (NRTDocument)InternalItemByIndex((int)Index);
+            return (NRTDocument)InternalItemByIndex(ToPosition(Index));
         }
 
         public override void Remove(object IdOrIndexOrObject)
@@ -116,5 +165,18 @@
             AssertInitialized();
             throw new ApplicationStateException(ApplicationStateException.AppStates.OperationNotAllowed); ;
         }
+
+        /// <summary>
+        /// Builds the refusal for a numeric index that is fractional or does not fit an int. The
+        /// type name is included because a script author does not see which type was sent.
+        /// </summary>
+        private static InvalidCastException NotAPosition(object Index)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Item index {0} ({1}) cannot be used as a position: a whole number in the Int32 range is expected.",
+                Index,
+                Index.GetType().Name));
+        }
     }
 }
